The lance trooper's charge does not reliably cover the distance set in AttackMoveDistance. It only runs for the time that distance would take at full AttackMoveSpeed, so any slower running makes it stop short. With AttackMoveSpeed set to 0, the charge has no end unless an obstacle is hit.

The charge should keep going until the trooper has really moved the configured distance in its facing direction. It should still stop at once on an obstacle, and should give up after twice the full-speed time if it cannot get there. A speed of zero or less should end the charge immediately.

The charge has two tunable values, AttackMoveDistance and AttackMoveSpeed, both 5.0 by default. The distance is never compared with where the trooper actually is. The INIT step divides it by the speed and stores the result in dashAttackTimer, and the END step then runs for as long as that timer is above zero. What is called a distance is really a duration, correct only if the trooper moves at exactly AttackMoveSpeed from the first frame to the last.

That assumption looks weak. ResetRunSpeed is called just before the charge loop starts, and UpdateRun is then handed AttackMoveSpeed every frame. The names suggest that the run builds up from a reset speed towards the one passed in, though how quickly it does so still has to be checked. Whatever the cause, any frame spent below full speed uses up the timer without covering its share of the ground, and nothing makes up the difference.

Take the defaults with frames of 0.25 seconds. At a steady 5 units per second, the timer goes 1.0, 0.75, 0.5, 0.25, 0 and the trooper moves four times, for 5 units. Now suppose the run gives 2, 3, 4 and then 5 units per second. The same four frames cover 0.5, 0.75, 1.0 and 1.25, which is 3.5 units, and the charge is over. With the distance measured, that trooper gets a fifth and a sixth frame, reaches 4.75 and then 6.0, and the check at the start of the next frame ends the charge. The steady case still stops after four frames at 5 units.

The second example is a speed of 0. Float division turns 5.0 / 0 into infinity, subtracting Time.deltaTime never brings that down, and only CheckObstacle can end the charge. A negative speed with a positive distance already gives a negative timer and stops at once. I treat zero the same way, so a speed of zero or less gives a limit of 0 seconds and the run branch is never entered.

The fix is to remember the trooper's x position when the wind-up clip ends and, at the top of every charge frame, compare the progress since then with AttackMoveDistance. I record it at that moment and not in INIT, because anything that shifts the trooper during the wind-up should not count towards the charge. Progress is signed by the facing direction, so being shoved backwards does not count as ground covered. The same direction already feeds LeverX, so I put it in one helper and both uses agree. This relies on world x being the axis that LeverX drives, which the plus or minus one suggests but which is worth confirming.

I considered leaving the timer in sole charge and simply lengthening it to allow for the build-up. That would need a guess at the acceleration and would go wrong again whenever the tuning changed. Adding up speed times Time.deltaTime has the same flaw, since it trusts the requested speed and not the movement. Reading the position is the only option here that answers the question the field asks.

The timer still has a job, though. If something holds the trooper in place without CheckObstacle noticing, a pure distance test would never be met. So dashAttackTimer becomes a ceiling, set to twice the full-speed time, which is 2 seconds with the defaults. The obstacle case keeps its way of zeroing the timer, and a completed distance uses the same route, so both go to the end clip as an obstacle does today. A distance of 0 still ends the charge on its first frame.

Two effects need accepting. The check runs before the frame's movement, so the charge can overshoot by up to one frame's step, as the last frame of the timed version could too. I do not trim the last step, because that would mean passing UpdateRun a shrinking speed whose handling I would be guessing at. And where the run is slower than AttackMoveSpeed, the attack now lasts longer than before, so its feel deserves a look in play.

A test should pin down a run that builds up and still reaches 5 units, the same facing the opposite way, an obstacle halfway that stops the charge at once, a trooper held in place that gives up after about 2 seconds, and a speed of 0 that never enters the run. The header and the note about the timer in INIT both describe a purely timed charge, so their wording has to follow.

@@ -1,14 +1,19 @@
 /*
  * Gives the lance trooper a timed charge attack. The attack turns the collider into a trigger,
- * waits for the wind-up clip, then runs in the facing direction until a timer runs out or an
- * obstacle is hit, and finally plays the end clip and forces idle. SetAnimeParameter makes the
+ * waits for the wind-up clip, then runs in the facing direction until AttackMoveDistance is
+ * covered or an obstacle is hit, and finally plays the end clip and forces idle. A time limit
+ * ends the run when the distance cannot be reached. SetAnimeParameter makes the
  * collider solid again and ends the attack whenever the enemy is put into idle, falling, down,
  * death or stun.
  */
 using UnityEngine;
 
 public class T18_LanceTrooper : T_TrooperBase {
-	float		dashAttackTimer;
+	// The charge may take this many times longer than it would at full speed.
+	const	float	CHARGE_TIME_MARGIN = 2.0f;
+
+	float		dashAttackTimer;	// Seconds left before the charge is given up
+	float		dashStartX;		// X position where the charge began
 	public	float	AttackMoveDistance = 5.0f;
 	public	float	AttackMoveSpeed = 5.0f;
 
@@ -33,12 +38,32 @@
 		base.SetAnimeParameter (tbl);
 	}
 
+	// Sign of the charge along the X axis
+	float GetChargeDirection() {
+		return (bodyDirection == BODY_DIR.OPPOSITE ? -1.0f : 1.0f);
+	}
+
+	// Longest time the charge may take, in seconds. Without a forward speed there is no charge.
+	float GetChargeTimeLimit() {
+		if (AttackMoveSpeed <= 0) {
+			return 0;
+		}
+		return AttackMoveDistance / AttackMoveSpeed * CHARGE_TIME_MARGIN;
+	}
+
+	// True once the trooper has really moved AttackMoveDistance forward
+	bool IsChargeDistanceCovered() {
+		float moved = (transform.position.x - dashStartX) * GetChargeDirection();
+		return AttackMoveDistance <= moved;
+	}
+
 	// Attack str : start animation
 	protected override void ActionAttack() {
 		switch(ActionStep) {
 		case ACTION_STEP.INIT:
-			// The timer is in seconds. With the defaults 5.0 / 5.0 the charge lasts 1 second.
-			dashAttackTimer = AttackMoveDistance / AttackMoveSpeed;
+			// The timer is in seconds and only a safety limit, the distance normally ends the
+			// charge. With the defaults 5.0 / 5.0 the limit is 2 seconds.
+			dashAttackTimer = GetChargeTimeLimit();
 			collider.isTrigger = true;
 			SoundControl.PlaySE(Random.Range(0f, 1f) < 0.5f ? "Trooper_Rush01" : "Trooper_Rush02", this, float.MaxValue);
 			ActionStep = ACTION_STEP.WAIT;
@@ -47,19 +72,21 @@
 			if (isAnimeEnd()) {
 				AttackStart(null);
 				ResetRunSpeed();
+				// Measure from here, so that movement during the wind-up does not count.
+				dashStartX = transform.position.x;
 				SetAnimeByTable(Command.TABLE.ATTACK_EX_LOOP);
 				ActionStep = ACTION_STEP.END;
 			}
 			break;
 		case ACTION_STEP.END:
-			// An obstacle ends the charge at once by zeroing the timer, which sends the next
-			// branch straight to the end clip.
-			if (CheckObstacle()) {
+			// An obstacle or the covered distance ends the charge at once by zeroing the timer,
+			// which sends the next branch straight to the end clip.
+			if (CheckObstacle() || IsChargeDistanceCovered()) {
 				dashAttackTimer = 0;
 			}
 			if (0 < dashAttackTimer) {
 				dashAttackTimer -= Time.deltaTime;
-				LeverX = (bodyDirection == BODY_DIR.OPPOSITE ? -1.0f : 1.0f);
+				LeverX = GetChargeDirection();
 				UpdateRun(AttackMoveSpeed);
 				setMoveEffect("F_A_Enemy_Dash");
 			}
